A wizard step can refuse to be left when the user clicks Next or Finish, because its subscribers are asked first. Back has no such check: the click always moves the form to the previous step, so a step with unsaved input or half-done work cannot stop it or ask for confirmation. Please let a step's subscribers veto Back in the same cancelable way. This must be separate from the existing Next/Finish validation, so that incomplete input does not suddenly trap users on a step. Steps that do not opt in must go back exactly as they do today.

Back is the one button in this base class that a step has no say in. The body of OnBack is a single call to _wizardfrm.MoveBack(), under a comment stating that Back runs no StepPreNextValidate check. The file header says the same: a Next or Finish click raises StepPreNextValidate so subscribers can cancel, while Back moves back without validation. A step that holds unsaved input, or has work in progress, therefore has no event in which it can say no.

OnBack is protected virtual, so a derived step can already override it and decide not to call the base. That only helps the step's own class, though. Code that composes steps and hooks their events, which is how StepPreNextValidate is meant to be used, gets nothing. Every step wanting a confirmation would also have to invent its own convention for it. An event with a CancelEventArgs is the idiom this class already has, so I want Back to follow it.

The tempting shortcut is to raise StepPreNextValidate from OnBack too. I reject that for two reasons. Its subscribers check whether the input is good enough to go forward, and applying that to Back would hold a user on a step with an empty required field when all they want is to return and correct something earlier. Besides that, the wizard form itself subscribes to StepPreNextValidate on its current step, so its handler would start running for Back clicks as well. That changes behaviour for every existing wizard, and a handler receiving a plain CancelEventArgs could not tell which button was pressed.

Hanging the veto on StepPrevStepChanged does not work either. The form attaches an ordinary EventHandler to it, so there is no Cancel to set, and changing the delegate type would break that subscription. A separate event, StepPrePrevValidate, of type CancelEventHandler, leaves both existing events alone. The name mirrors StepPreNextValidate closely enough that someone who knows one will find the other.

The raiser, InvokeStepPrePrevValidate, takes the CancelEventArgs from its caller, returns at once when nobody has subscribed, and goes through Invoke when InvokeRequired is true. Invoke, unlike BeginInvoke, waits for the handlers, and that matters here: the caller reads Cancel as soon as the raiser returns, so an asynchronous call would make the answer arrive too late. It is protected, since only the step itself should start the question.

OnBack then creates a CancelEventArgs, raises the event with it, and calls MoveBack only if Cancel is still false. Take a step with no subscriber: today a Back click reaches MoveBack, and with the new lines Cancel starts as false, the raiser returns early, and MoveBack is called just the same. Now take a step whose subscriber shows a confirmation and sets Cancel to true when the user declines. Today there is no event for that subscriber to attach to, so the click moves back regardless. With the new lines Cancel comes back true, MoveBack is skipped, and the step stays where it is. If the user accepts, Cancel remains false and the move goes ahead.

With several subscribers, they all receive the same CancelEventArgs, so the final value is whatever the last one to assign it leaves. A later handler could set Cancel back to false and undo an earlier veto. That is how a shared CancelEventArgs normally behaves on a multicast event, and I would rather keep the familiar semantics than walk the invocation list and invent a rule that applies only to Back.

Two limits are worth knowing. A derived step that overrides OnBack without calling the base will not raise the new event, which is right, because it has taken over the whole action. And the check guards the Back click only: code that calls MoveBack on the form directly bypasses the step, so this is a courtesy to the step and not a lock on the form's navigation.

Some comments need to move along with the behaviour. The header's claim that Back is not validated becomes false, and the remark inside OnBack needs to say which check applies. The summaries on StepPreNextValidate and on its raiser speak only of action validation in general, which becomes ambiguous once there are two validation events, so I narrow them to Next and Finish in the Chinese wording the surrounding summaries use.

A test should pin down three things through a small derived step attached to a form with at least two steps, starting on the second. With no subscriber, Back lands on the previous step. With a subscriber that sets Cancel to true, the current step does not change. And a subscriber to StepPreNextValidate that always cancels is not consulted by Back, which guards the separation between the two checks, the part most likely to be lost if someone later tries to merge them.

@@ -2,8 +2,9 @@
  * Base for wizard step panels that react to the Next, Back and Finish buttons of a StepFormBase.
  * Assigning WizardForm moves the button subscriptions from the old form to the new one. A Next or
  * Finish click first raises StepPreNextValidate so subscribers can cancel, then moves the form on
- * or closes it with DialogResult.OK, while Back moves back without validation. The Invoke helpers
- * raise each step event on the control's UI thread when called from another thread.
+ * or closes it with DialogResult.OK. A Back click raises the separate StepPrePrevValidate, which
+ * subscribers can cancel as well, before it moves the form back. The Invoke helpers raise each
+ * step event on the control's UI thread when called from another thread.
  */
 using System;
 using System.ComponentModel;
@@ -53,10 +54,18 @@
         }
 
         /// <summary>
-        /// 步骤前动作验证事件
+        /// 下一步或完成前的动作验证事件
         /// </summary>
         public event CancelEventHandler StepPreNextValidate;
         /// <summary>
+        /// 上一步前的动作验证事件
+        /// </summary>
+        /// <remarks>
+        /// Raised only for Back. It is separate from StepPreNextValidate so that input which is
+        /// not yet good enough for Next does not keep the user from going back.
+        /// </remarks>
+        public event CancelEventHandler StepPrePrevValidate;
+        /// <summary>
         /// 步骤动作改变事件
         /// </summary>
         public event EventHandler StepNextStepChanged;
@@ -74,7 +83,7 @@
         public event EventHandler<WizardJumpEventArgs> StepShown;
 
         /// <summary>
-        /// 发送动作验证事件
+        /// 发送下一步或完成前的动作验证事件
         /// </summary>
         protected void InvokeStepPreNextValidate(CancelEventArgs e)
         {
@@ -89,6 +98,23 @@
             else
             {
                 StepPreNextValidate(this, e);
+            }
+        }
+
+        /// <summary>
+        /// 发送上一步前的动作验证事件
+        /// </summary>
+        protected void InvokeStepPrePrevValidate(CancelEventArgs e)
+        {
+            // Invoke waits for the handlers, so the caller can read Cancel as soon as this returns.
+            if (null == StepPrePrevValidate) return;
+            if (this.InvokeRequired)
+            {
+                this.Invoke(this.StepPrePrevValidate, new object[] { this, e });
+            }
+            else
+            {
+                StepPrePrevValidate(this, e);
             }
         }
 
@@ -209,8 +235,15 @@
         /// </summary>
         protected virtual void OnBack()
         {
-            // Back runs no StepPreNextValidate check.
-            _wizardfrm.MoveBack();
+            // Back runs no StepPreNextValidate check; it asks the StepPrePrevValidate subscribers
+            // instead. Without subscribers Cancel stays false and the form moves back; when it is
+            // true, MoveBack is skipped and the step stays shown.
+            CancelEventArgs ce = new CancelEventArgs();
+            InvokeStepPrePrevValidate(ce);
+            if (!ce.Cancel)
+            {
+                _wizardfrm.MoveBack();
+            }
         }
 
         /// <summary>
